A kit may have no Servico, but taking the Servico away today also resets the kit's tpk_CodigoEmpresaLoja to 0, and giving it a Servico from another store moves the kit to that store. That code is part of the primary key, so an existing kit cannot simply lose or change its service. Kits should offer a way to replace or remove the service that never touches the store code, refuses a service of another store with an argument exception, announces a changed service code, and lets callers ask beforehand whether a service is acceptable. Assigning Servico directly must behave as it does now.

The need comes from the fact that tpk_CodigoEmpresaLoja does two jobs. It is half of the kit's primary key, together with tpk_Codigo, and it is also half of the foreign key to Servico, where the association pairs it with svr_CodigoEmpresaLoja. The other half of that foreign key, tpk_CodigoServico, is nullable, so a kit without a service is a perfectly legal row. The awkward part is getting an existing kit into that state through the object model.

When the Servico setter receives null, it clears the reference, takes the kit out of the old service's TabelaPrecoKit collection, and then writes default(int) to the store code and null to the service code. The second write is what the caller wants. The first destroys part of the kit's identity, and the comment beside it says as much.

Take a kit with store code 5 that is linked to service 40 of the same store. Under the present lines, assigning null to Servico leaves store code 0 and service code null. For a kit that a DataContext is tracking, LINQ to SQL refuses to save a change to a member that defines identity, so the later submit fails. For a detached kit, the object simply claims to belong to store 0.

Assigning a service has a matching hazard. The setter copies both codes from the new service, so giving that same kit a service with store 7 and code 12 turns it into a kit of store 7 without any complaint. That is reasonable when a new kit is being filled in and takes its store from the service. It is not what someone means when swapping the service on a kit that already exists.

Setting tpk_CodigoServico to null directly is no way round this. As the comment on that setter says, once Servico is loaded or assigned, any change there throws, including a change to null. Loosening that guard would let the reference and its codes disagree, which is exactly what it exists to prevent. So the gap has to be filled by an operation that changes the reference and the service code together while leaving the store code alone.

The most obvious alternative is to stop the setter from zeroing the store code. I decide against it because the setter has callers with an established expectation: the Servico class assigns entity.Servico = this and entity.Servico = null, and its kit collection is built with attach and detach callbacks. Other code may also read the 0 after unlinking. The request is for an additional way, so the property keeps its results and the new behaviour is something a caller asks for by name.

I therefore add a public method, TrocarServico, that takes a Servico or null. One method is enough for both replacing and removing, since null already means no service on this entity. Beside it goes AceitaServico, which answers whether TrocarServico would take a given service: yes for null, and yes for a service whose svr_CodigoEmpresaLoja equals the kit's store code. TrocarServico uses the same check, so the answer and the refusal cannot drift apart.

A service from another store gets an ArgumentException, and the check comes before the reference is read or any event is raised. Keeping the store code quietly and copying only the service code would be worse than refusing: service 12 of store 7 would become a pointer to whatever service 12 of store 5 is, if there is one. A new kit whose store code is still 0 is refused a normal service too, which is right, because the Servico property remains the way to take the store from the service.

The relinking steps are delicate enough that I do not want two copies of them. The old reference must be cleared before the kit leaves the old collection, because the detach callback probably comes back into the Servico setter with null. By then the reference is null and marked as assigned, so that nested call finds nothing to do. I move these steps into a private RelinkServico, which both the setter and TrocarServico call, and the order inside it stays as it is.

What RelinkServico leaves out is the zeroing of the store code, and the setter keeps that for itself after the call whenever the value is null. Linking still writes both codes from the service. In TrocarServico that write is harmless, because the store codes have already been found equal. The setter still raises its changing event first and its "Servico" changed event last, so its subscribers get the same events in the same order.

TrocarServico cannot decide whether there is work to do from the reference alone. A kit can carry service code 40 while its reference is null, either because the code was set directly on a new object or because no matching service row was found on loading. Removing the service has to clear that code as well, so the method compares the service code too and proceeds if either differs. When both already match it raises no event, and a fresh kit that is told to have no service stays untouched.

Notifications need a little thought. The setter announces only "Servico", although the service code changes with it, so a bound view of tpk_CodigoServico can go stale. I leave the setter alone there, but the new method has no past behaviour to protect. It raises the changed event for tpk_CodigoServico when the code really changes, and then the one for Servico. Both come after all the fields are written, so a handler never sees a half-changed kit.

With the new lines, the kit with codes 5 and 40 ends at 5 and null after TrocarServico(null), and at 5 and 41 after receiving service 41 of store 5. Offered service 12 of store 7, it throws and stays at 5 and 40. Assigning null to the Servico property still gives 0 and null. Afterwards the reference counts as assigned, as it does after the setter runs, so the next change of service goes through the method or the property rather than the raw code.

Tests should pin those outcomes, and also that the kit leaves the old service's TabelaPrecoKit collection and appears once in the new one. They should cover the kit that has a service code but no reference, the absence of events when nothing changes, and the order of the two changed events. One more check should hold the property to its present results. Removing a kit through the service's own collection still goes through the property, so it probably still zeroes the store code; the comments therefore point to the method for existing kits.

@@ -3,8 +3,9 @@
  * contract, using the same notify-before-and-after setters as the other price-table entities. The
  * key is tpk_CodigoEmpresaLoja plus tpk_Codigo. The optional link to Servico is built from
  * tpk_CodigoEmpresaLoja and the nullable tpk_CodigoServico, so a kit may have no Servico. The
- * Servico setter and the two guarded key setters together keep the reference and its key fields
- * consistent. Initialize runs both from the constructor and from the deserializing hook.
+ * Servico setter, TrocarServico and the two guarded key setters together keep the reference and its
+ * key fields consistent. TrocarServico is the one that never changes the store code of the kit.
+ * Initialize runs both from the constructor and from the deserializing hook.
  */
 using System;
 using System.Data;
@@ -192,7 +193,8 @@
 				return this._tpk_CodigoServico;
 			}
 			// The nullable half of the foreign key. It may be null, but once Servico is loaded or
-			// assigned, any change, including to or from null, throws.
+			// assigned, any change, including to or from null, throws. TrocarServico changes the
+			// reference and this code together.
 			set
 			{
 				if ((this._tpk_CodigoServico != value))
@@ -252,6 +254,8 @@
 		/// <summary>
 		/// This link is optional because tpk_CodigoServico may be null; the keys pair
 		/// tpk_CodigoEmpresaLoja with svr_CodigoEmpresaLoja and tpk_CodigoServico with svr_Codigo.
+		/// Assigning it also overwrites tpk_CodigoEmpresaLoja; for a kit that must stay in its
+		/// store, use TrocarServico.
 		/// </summary>
 		[Association(Name="Servico_TabelaPrecoKit", Storage="_Servico", ThisKey="tpk_CodigoEmpresaLoja,tpk_CodigoServico", OtherKey="svr_CodigoEmpresaLoja,svr_Codigo", IsForeignKey=true)]
 		public Servico Servico
@@ -269,35 +273,60 @@
 							|| (this._Servico.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before this kit is removed from the old
-						// Servico's TabelaPrecoKit collection.
-						this._Servico.Entity = null;
-						previousValue.TabelaPrecoKit.Remove(this);
-					}
-					this._Servico.Entity = value;
-					if ((value != null))
-					{
-						value.TabelaPrecoKit.Add(this);
-						// Backing fields are written directly because the guarded setters would
-						// throw now. For example, Servico (5, 40) gives tpk_CodigoEmpresaLoja 5
-						// and tpk_CodigoServico 40.
-						this._tpk_CodigoEmpresaLoja = value.svr_CodigoEmpresaLoja;
-						this._tpk_CodigoServico = value.svr_Codigo;
-					}
-					else
+					this.RelinkServico(previousValue, value);
+					if ((value == null))
 					{
 						// After unlinking, the service code becomes null but the store code
 						// becomes 0, and that store code is also part of the primary key.
+						// TrocarServico unlinks without this reset.
 						this._tpk_CodigoEmpresaLoja = default(int);
-						this._tpk_CodigoServico = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Servico");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether TrocarServico takes the given Servico: it must belong to the store of
+		/// this kit. Null is accepted too, because a kit may have no Servico.
+		/// </summary>
+		public bool AceitaServico(Servico servico)
+		{
+			return ((servico == null) 
+						|| (servico.svr_CodigoEmpresaLoja == this._tpk_CodigoEmpresaLoja));
+		}
+		
+		/// <summary>
+		/// Replaces the Servico, or removes it when given null, and never changes
+		/// tpk_CodigoEmpresaLoja. A Servico of another store is refused.
+		/// </summary>
+		public void TrocarServico(Servico servico)
+		{
+			if ((this.AceitaServico(servico) == false))
+			{
+				throw new ArgumentException("The Servico belongs to a different store than this kit.", "servico");
+			}
+			Servico previousValue = this._Servico.Entity;
+			System.Nullable<int> codigoServico = default(Nullable<int>);
+			if ((servico != null))
+			{
+				codigoServico = servico.svr_Codigo;
+			}
+			// The code is compared as well, because it can be set while the reference is null.
+			bool codigoChanged = (this._tpk_CodigoServico != codigoServico);
+			if (((previousValue != servico) 
+						|| codigoChanged))
+			{
+				this.SendPropertyChanging();
+				this.RelinkServico(previousValue, servico);
+				if (codigoChanged)
+				{
+					this.SendPropertyChanged("tpk_CodigoServico");
+				}
+				this.SendPropertyChanged("Servico");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -315,6 +344,35 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Moves this kit from one Servico to another, either of which may be null, without
+		/// raising events. Without a new Servico the store code is left as it is.
+		/// </summary>
+		private void RelinkServico(Servico previousValue, Servico value)
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before this kit is removed from the old Servico's
+				// TabelaPrecoKit collection.
+				this._Servico.Entity = null;
+				previousValue.TabelaPrecoKit.Remove(this);
+			}
+			this._Servico.Entity = value;
+			if ((value != null))
+			{
+				value.TabelaPrecoKit.Add(this);
+				// Backing fields are written directly because the guarded setters would throw
+				// now. For example, Servico (5, 40) gives tpk_CodigoEmpresaLoja 5 and
+				// tpk_CodigoServico 40.
+				this._tpk_CodigoEmpresaLoja = value.svr_CodigoEmpresaLoja;
+				this._tpk_CodigoServico = value.svr_Codigo;
+			}
+			else
+			{
+				this._tpk_CodigoServico = default(Nullable<int>);
 			}
 		}
 
